Adding an achievement category, or moving an achievement into one, means editing three separate places in the skills layout rules: the list of category names, the switch that localizes them and the switch that files ids into them. Nothing checks that the three agree, so a category can end up in the grid with a raw label, or an id can quietly land in Exploration. The grid helpers also hard-code two columns even though a column-count setting exists. Every category should be described once, and the grid should follow the column setting. Behaviour for today's six categories must stay the same.

Right now the category knowledge in `SkillsLayoutRules` is spread over three parallel structures. `AchievementCategories` is a literal array of six names in grid order. `CategoryText` is a switch that maps each of those names to a `Lang.T` call with its own key and English fallback. `AchievementCategory` is a second switch that maps achievement ids to the names, with `default` returning "Exploration". The only thing tying these together is that the same string literals are typed in each place.

That is the weakness I want to remove. To add a seventh category, say for farming, someone has to extend the array, add a case to `CategoryText` and move some ids in `AchievementCategory`. If they forget the `CategoryText` case, the grid shows the raw key through the `default: return category` branch. If they forget the id cases, the new card shows "0 / 0" and the achievements stay in Exploration, because the fallback swallows them. Neither mistake causes an error. The screen builds its cards by looping over `AchievementCategories`, passes each name to `CategoryText`, and counts members with `AchievementCategory(s.Def.Id) == category`, so all three have to line up.

My plan is to describe each category once in a private table: a small nested `CategoryDef` holding the fixed name, the language key and the ids it owns, with the entries in grid order. `AchievementCategories` then becomes an array built from that table. `CategoryText` looks the name up and calls `Lang.T(def.LangKey, def.Name)`. `AchievementCategory` looks the id up in a dictionary built from the same table. Adding a category becomes a single line.

I also considered keeping the switches and adding a consistency check beside them. That would still leave three edits per change, with the check as a fourth place to keep current. Another option was a dictionary from id to name plus a separate name-to-key map, but that still splits one concept into two tables. A single row per category matches how the screen thinks about it: one card, one label, one set of members. The English fallback passed to `Lang.T` is the name itself in every current case, so I don't need a separate fallback column.

The localization has to stay lazy. `CategoryText` must call `Lang.T` each time it runs rather than caching translated strings in the table, because the table is built once in the static initializer, and a language switch afterwards should still show. Only the key and the fixed name are stored.

Null handling needs care, because the switch statements handled null without anyone writing anything for it. A C# switch on a null string falls to `default`, so today `AchievementCategory(null)` returns "Exploration" and `CategoryText(null)` returns null. `Dictionary.TryGetValue` throws on a null key. Both lookups therefore check for null first and then take the same fallback as before: `AchievementCategory` returns the fallback name, and `CategoryText` returns its argument unchanged. Both dictionaries use `StringComparer.Ordinal`, which matches the exact, case-sensitive matching of a string switch, so "Cook" is still not "cook".

The fallback name "Exploration" was a bare literal in the `default` branch. I'm giving it a private constant and checking, while building the name map, that the table really contains it. Without that check, renaming the Exploration row would leave unclaimed ids filed under a name the grid never shows, and nothing would point to the cause.

Duplicates are the other thing the switches guarded for free. The compiler rejects a repeated case label, so an id could never belong to two categories and a name could never have two translations. With a table, a repeated id would quietly map to whichever row came last. The builders therefore throw `InvalidOperationException` with a message naming the id and both categories, or the repeated name. Because the maps are static readonly fields, such a mistake surfaces as a type initialization failure the first time the class is touched, which is loud and immediate. That is the behaviour I want for an error in a constant table; skipping the duplicate would only hide it.

Static initialization order matters here. In a static class, field initializers run in the order the fields are written. So `CategoryDefs` has to come before `AchievementCategories`, `CategoryByName` and `CategoryById`, which all read it in their builder methods. `FallbackCategory` is a const, so it is available whatever its position. I'm placing the table directly above the public array so the order is visible where it matters.

The second half of the same problem is the grid arithmetic. `CategoryColumns` is 2, and the screen sizes its array of column lists from it, but `CategoryColumn` returns `index % 2` and `CategoryRows` returns `(count + 1) / 2`. If the constant were changed to 1, `CategoryColumn(1)` would still return 1 and the screen's `grids[...]` index would go out of range. At 3, the third column would never get a card and the heights would be sized for two. I'm writing both helpers in terms of `CategoryColumns`: `index % CategoryColumns` and `(count + CategoryColumns - 1) / CategoryColumns`. With the value at 2 the second formula is exactly `(count + 1) / 2`, including zero and negative counts, so I'm not adding a guard that would change what a negative count returns.

Some concrete values, under the present lines and under the new ones. `AchievementCategory("cook")` returns "Crafting & food" in both. `AchievementCategory("some_new_id")` and `AchievementCategory(null)` return "Exploration" in both. `CategoryText("Gathering")` returns `Lang.T("skills.gathering", "Gathering")` in both. `CategoryText("Farming")` returns "Farming" in both. `CategoryRows(5)` and `CategoryRows(6)` are 3 in both, so `CategoryGridHeight(6)` stays 3 × 34 = 102, and `CategoryColumn(5)` stays 1. Only with a different column count do the results differ: at 3 columns, index 5 moves to column 2 and five categories need two rows instead of three.

The `AchievementCategories` array keeps its name, type and order: Bosses, Exploration, Creatures, Gathering, Crafting & food, Building. The screen's loop over it and its `.Length` for the grid height see exactly what they see today. `Achievements` is untouched. It still filters through `AchievementCategory` and sorts unfinished entries first, then by descending `Fraction`, then by ordinal id, so its results do not change either.

I'll also update the comments that describe the old structure. The header currently says `AchievementCategory` maps ids to the fixed names and `CategoryText` turns them into labels; it should say that both read one table. The column comments should say their examples assume two columns. I'm adding a short note on `CategoryColumns` that both helpers follow it.

A test should cover the following: every id in the table maps to its own row's name; an unlisted id and null both give "Exploration"; `CategoryText` returns each name's localized text and passes unknown names and null through unchanged; `AchievementCategories` keeps its six entries in the current order; and `CategoryRows` and `CategoryColumn` give the values above for counts 0, 5 and 6. It would also help to have a test asserting that no id is claimed by two rows. The type initializer already enforces that, but a test turns the failure into a clear message instead of a broken screen.

@@ -2,8 +2,9 @@
  * Holds layout numbers and pure helpers for the achievement part of the skills screen: a
  * two-column category grid, height rules and category labels. Achievements gets states from
  * AchievementRules, drops any outside the chosen category and sorts what is left.
- * AchievementCategory maps ids to the fixed names in AchievementCategories, and CategoryText turns
- * those names into localized labels.
+ * Categories live in one table that lists each fixed name, its language key and its member ids in
+ * grid order. AchievementCategories, AchievementCategory and CategoryText all read that table, so a
+ * new category or a moved id is changed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         public const string InventorySkillsAction = "skills.open";
         public const string InventorySkillsDefault = "None";
+        /// <summary>
+        /// Number of columns in the category grid. CategoryColumn and CategoryRows both follow it.
+        /// </summary>
         public const int CategoryColumns = 2;
         public const float CategoryCardHeight = 32f;
         public const float CategoryGap = 2f;
@@ -39,14 +43,15 @@
 
         public static int CategoryColumn(int index)
         {
-            // Cards fill left, then right, so index 5 sits in column 1.
-            return index % 2;
+            // Cards fill each row left to right before the next row starts; with two columns
+            // index 5 sits in column 1.
+            return index % CategoryColumns;
         }
 
         public static int CategoryRows(int count)
         {
-            // Rows round up: 5 categories need 3 rows, and 6 also need 3.
-            return (count + 1) / 2;
+            // Rows round up: with two columns 5 categories need 3 rows, and 6 also need 3.
+            return (count + CategoryColumns - 1) / CategoryColumns;
         }
 
         public static float CategoryGridHeight(int count)
@@ -78,35 +83,96 @@
             return Math.Max(100f, bodyHeight - 218f);
         }
 
-        public static readonly string[] AchievementCategories = { "Bosses", "Exploration", "Creatures", "Gathering", "Crafting & food", "Building" };
+        private sealed class CategoryDef
+        {
+            public readonly string Name;
+            public readonly string LangKey;
+            public readonly string[] Ids;
+
+            public CategoryDef(string name, string langKey, params string[] ids)
+            {
+                Name = name;
+                LangKey = langKey;
+                Ids = ids;
+            }
+        }
+
+        /// <summary>
+        /// Every category in grid order, with its language key and the achievement ids it owns.
+        /// Names are fixed keys; CategoryText turns them into labels. This must stay above the
+        /// fields built from it, since static fields are set in the order they are written.
+        /// </summary>
+        private static readonly CategoryDef[] CategoryDefs =
+        {
+            new CategoryDef("Bosses", "skills.bosses", "forsaken_hunter"),
+            new CategoryDef("Exploration", "skills.exploration"),
+            new CategoryDef("Creatures", "skills.creatures", "iron_will", "first_blood", "deer_slayer"),
+            new CategoryDef("Gathering", "skills.gathering", "timber", "angler", "stonemason"),
+            new CategoryDef("Crafting & food", "skills.crafting_food", "cook"),
+            new CategoryDef("Building", "skills.building", "home_sweet_home")
+        };
+
+        // The category of any id that no entry in CategoryDefs claims.
+        private const string FallbackCategory = "Exploration";
+
+        public static readonly string[] AchievementCategories = BuildCategoryNames();
+
+        private static readonly Dictionary<string, CategoryDef> CategoryByName = BuildCategoryByName();
+        private static readonly Dictionary<string, string> CategoryById = BuildCategoryById();
 
         public static string CategoryText(string category)
         {
-            switch (category)
-            {
-                case "Bosses": return Lang.T("skills.bosses", "Bosses");
-                case "Exploration": return Lang.T("skills.exploration", "Exploration");
-                case "Creatures": return Lang.T("skills.creatures", "Creatures");
-                case "Gathering": return Lang.T("skills.gathering", "Gathering");
-                case "Crafting & food": return Lang.T("skills.crafting_food", "Crafting & food");
-                case "Building": return Lang.T("skills.building", "Building");
-                // Names not listed here are shown as passed.
-                default: return category;
-            }
+            // Translated on every call so a language change shows at once. Names not in the table,
+            // and null, are shown as passed.
+            CategoryDef def;
+            if (category == null || !CategoryByName.TryGetValue(category, out def)) return category;
+            return Lang.T(def.LangKey, def.Name);
         }
 
         public static string AchievementCategory(string id)
         {
-            switch (id)
+            // Any id that no category claims, null included, falls into Exploration.
+            string category;
+            if (id != null && CategoryById.TryGetValue(id, out category)) return category;
+            return FallbackCategory;
+        }
+
+        private static string[] BuildCategoryNames()
+        {
+            var names = new string[CategoryDefs.Length];
+            for (var i = 0; i < CategoryDefs.Length; i++) names[i] = CategoryDefs[i].Name;
+            return names;
+        }
+
+        private static Dictionary<string, CategoryDef> BuildCategoryByName()
+        {
+            var map = new Dictionary<string, CategoryDef>(StringComparer.Ordinal);
+            foreach (var def in CategoryDefs)
             {
-                case "forsaken_hunter": return "Bosses";
-                case "iron_will": case "first_blood": case "deer_slayer": return "Creatures";
-                case "timber": case "angler": case "stonemason": return "Gathering";
-                case "cook": return "Crafting & food";
-                case "home_sweet_home": return "Building";
-                // Any id not listed falls into Exploration.
-                default: return "Exploration";
+                if (map.ContainsKey(def.Name))
+                    throw new InvalidOperationException("Achievement category '" + def.Name + "' is listed twice.");
+                map.Add(def.Name, def);
             }
+            if (!map.ContainsKey(FallbackCategory))
+                throw new InvalidOperationException("Fallback category '" + FallbackCategory + "' is not in the table.");
+            return map;
+        }
+
+        private static Dictionary<string, string> BuildCategoryById()
+        {
+            // An id listed in two categories has no single answer, so loading stops with its name.
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var def in CategoryDefs)
+            {
+                foreach (var id in def.Ids)
+                {
+                    string owner;
+                    if (map.TryGetValue(id, out owner))
+                        throw new InvalidOperationException("Achievement '" + id + "' is in both '" + owner + "' and '" + def.Name + "'.");
+                    map.Add(id, def.Name);
+                }
+            }
+            return map;
         }
 
         public static List<AchievementState> Achievements(IDictionary<string, string> data, AchievementTab filter, string category)
